On the additional settings step, once channel limits are copied from another device, there is no way to return them to the model's own limits short of retyping the serial number and key. The copy picker should offer a choice that restores the model's default limits.

Verification builds one setting per channel specification, with Min and Max taken straight from the specification. After that, DisplayCopyFromAnotherDevicePicker lists only devices of the same model. Picking one overwrites the location, logging interval, altitude, time zone and the Min/Max of every channel the two lists share. Nothing ever puts the specification limits back. The only way the user gets them again is to change the serial number or key, which clears verification and rebuilds the settings. That step sits on the previous page, because the additional settings page is reached through ContinueAsync after verification.

I plan to add one more entry, "Model Defaults", to the same action sheet. Users already go there to fill in channel limits, so it is the natural place to undo a copy. A separate button would need changes to the page as well. Reusing the setting-building code in VerifyAsync would replace the DeviceSettings collection and lose other per-channel edits such as aliases, so I keep it narrower. A small private method copies each specification's Min and Max onto the setting at the same index. It loops only over the shorter of the two lists, as the copy loop already does, and it returns early if the model or settings are missing. The device entries, their order after the new first entry, and the Cancel button stay as they are.

For example, take a channel whose specification runs from -40 to 85, copied from a device set to Min -10 and Max 30. Today those values stay until the user verifies again. With the change, choosing "Model Defaults" sets them back to -40 and 85, which ValidateDeviceAsync accepts because they sit exactly on the specification bounds and Max is greater than Min. Location, logging interval, altitude and time zone are left untouched, since they do not come from the model.

A test should build a verified view model, change a setting's limits, invoke the new entry, and check that every setting's Min and Max equal the specification at the same index. The comment above the picker also has to mention the new entry.

@@ -303,10 +303,13 @@
         {
             // Lists the devices found during verification. Choosing one copies its location,
             // logging interval, altitude, time zone and channel limits onto the new device.
+            // The first entry restores the channel limits of the verified model instead.
             var actionMenu = new ActionSheetConfig
             {
                 Title = "Select a Device"
             };
+
+            actionMenu.Add("Model Defaults", ResetChannelLimitsToModelDefaults);
 
             foreach (DeviceViewModel device in DevicesWithSameModel)
             {
@@ -408,6 +411,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores each channel's Min and Max to the limits of the specification at the same
+        /// index, as they were set during verification. Other channel settings stay as they are.
+        /// </summary>
+        private void ResetChannelLimitsToModelDefaults()
+        {
+            var specifications = Device.DeviceModel?.ChannelSpecifications;
+            if (specifications == null || Device.DeviceSettings == null) return;
+
+            for (int i = 0; i < Device.DeviceSettings.Count && i < specifications.Count; i++)
+            {
+                Device.DeviceSettings[i].Min = specifications[i].Min;
+                Device.DeviceSettings[i].Max = specifications[i].Max;
+            }
+        }
+
         private async Task GetAllDevices()
         {
             // Active and deactivated devices are fetched one after the other, chosen by the last
